A health-check run records its status, error code and trace, but nothing about when it ran or how long it took. A check that hangs on a slow drive or a registry call looks the same in the results as one that finished at once. Each run should keep its start time and its elapsed time. The elapsed time should be kept even when the check's code throws. The summary should also be able to get the total time spent across a set of tests. Tests that were never executed should not count toward that total. Existing results, traces and filtering stay as they are.

Today `SingleTestRun.Execute` resets `Status`, `ErrorCode`, `ErrorText` and the trace buffer, then raises `ExecuteTestHandler` synchronously. The run object keeps only what the handler writes into it. `ISingleTestRun` exposes `Status`, `ErrorCode`, `ErrorText` and `Trace`, and nothing about time. The summary view model builds its items from `Title` and `CurrentTestRun.Trace`, so it can show what a check said but not how long it took. Only a check that writes the time into its own trace would leave any record of it, and a check that stalls leaves none. The run object is the right home for this. `SingleTest` owns one run for its whole life, and `Execute` resets that object in place, so per-run facts belong on the run.

I want two read-only members on `ISingleTestRun`. `StartedAt` is a nullable `DateTime`, stamped at the start of `Execute`. `Duration` is a nullable `TimeSpan`, set when the handler returns. Both are nullable so a caller can tell "never executed" apart from "executed in almost no time". A zero `TimeSpan` would blur that difference.

I measure with a `Stopwatch` kept as a field on the run, not by subtracting two `DateTime.Now` readings. The wall clock can jump during a long check, and its resolution is coarse for short ones. `StartedAt` still comes from `DateTime.Now`, because a summary wants a local time of day to show. `Stopwatch` needs `System.Diagnostics`. The usings sit at file level, so both namespaces in the file see it.

The ordering inside `Execute` matters. The existing comment says the reset comes before the event so a handler starts at `NotRun` with an empty trace, which `TestHelper.CanContinue` relies on. I keep that reset and extend it: `Duration` goes back to null, then `StartedAt` is stamped and the stopwatch restarts, all before the event is raised. A handler that reads the run mid-flight therefore sees a start time and a null duration. That reads naturally as "in progress". The value left over from the previous run is never visible during the new one.

The existing comment also warns that an exception the handler does not catch leaves `Execute`. Builders route their code through `RunSafely` for that reason, but a handler that throws anyway is exactly the case where timing is most useful. So I wrap the invoke in try/finally and set `Duration` from the stopwatch in the finally block. The exception still leaves `Execute` unchanged. No catch is added, so callers see the same exception they see today, and `Status`, `ErrorCode` and `ErrorText` stay as the handler left them.

Consider a check whose handler spends about two seconds scanning drives and then sets `Pass`. Under the present lines the run afterwards holds `Status` Pass, an error code of 0 and the trace text, and nothing else. Under the new lines it holds the same three values. It also holds `StartedAt` equal to the moment `Execute` began, and a `Duration` of roughly two seconds. Now take a test with no subscriber. Today it simply stays `NotRun`. It still stays `NotRun`, and it gets a start time and a near-zero duration, which I note in the doc comment. Before the first `Execute`, both members are null.

For the summary, I add a `GetTotalDuration` extension beside `GetFilteredTests`. It folds the durations with `Aggregate` from `TimeSpan.Zero` and treats a null `Duration` as zero. Suppose one test ran for 1.5 seconds and another was never executed: the result is 1.5 seconds. Unlike the lazy `Where` in `GetFilteredTests`, `Aggregate` evaluates at once. The total therefore reflects the runs as they stand at the call, which is what a caller adding up time wants. A caller can combine the two, for example totalling only the failed tests by filtering first.

Adding members to `ISingleTestRun` is compatible for everything that consumes the interface. It would break any other class that implements it. `SingleTestRun` is probably the only implementation, since `SingleTest` creates it directly, but I still have to check that test doubles elsewhere do not implement the interface by hand. Nothing else changes shape. `Trace`, `AppendTrace`, the event args, `GetFilteredTests` and the `SingleTest` constructor keep their behaviour, and no stored format is involved because these values live only in memory. The file's header comment lists what a run records and what the summary uses, so I update it to mention the timing and the total. I also update the interface's summary of `Execute` and the comments inside it, so they describe the stamping and the measurement.

Tests should pin several things. `StartedAt` and `Duration` are null on a fresh run. After `Execute` with a subscriber, both are set and `Duration` is non-negative. Inside the handler, `StartedAt` is already set while `Duration` is null. A handler that throws still leaves `Duration` set, and the exception still reaches the caller. A second `Execute` replaces the earlier `StartedAt` with a later one. `GetTotalDuration` over a mix of executed and never-executed tests should equal the sum of the executed durations, and an empty sequence should give `TimeSpan.Zero`.

I considered putting the timing in `ExecuteTestEventArgs` or in each builder's `RunSafely`. The event args only live for one raise and are not kept anywhere the summary can reach. Doing it in the builders would repeat the same code in every check and would miss any handler that skips `RunSafely`. Measuring once around the single point where every check's code runs covers all of them.

@@ -1,9 +1,10 @@
 /*
- * A single health check and its run: the status, error code and trace a run records, the event
- * that runs the check's code, and the filter the summary lists tests by.
+ * A single health check and its run: the status, error code, trace and timing a run records, the
+ * event that runs the check's code, and the filter and time total the summary uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -31,13 +32,25 @@
         int ErrorCode { get; set; }
         string ErrorText { get; set; }
         string Trace { get; }
+        /// <summary>
+        /// When the latest Execute began, in local time; null until the first Execute.
+        /// </summary>
+        DateTime? StartedAt { get; }
+        /// <summary>
+        /// How long the latest Execute spent raising ExecuteTestHandler, recorded even when a
+        /// handler throws; null until the first Execute, and null again while one is running.
+        /// </summary>
+        TimeSpan? Duration { get; }
         void AppendTrace(string text);
         /// <summary>
         /// A check's code subscribes here, and each Execute raises it once; every builder attaches
         /// its handler in its constructor.
         /// </summary>
         event EventHandler<ExecuteTestEventArgs> ExecuteTestHandler;
-        /// <summary>Clears the last result and raises ExecuteTestHandler.</summary>
+        /// <summary>
+        /// Clears the last result, stamps StartedAt, raises ExecuteTestHandler and records how
+        /// long it took in Duration.
+        /// </summary>
         void Execute();
     }
 
@@ -60,6 +73,15 @@
         public static IEnumerable<ISingleTest> GetFilteredTests(this IEnumerable<ISingleTest> tests, TestStatus status)
         {
             return tests.Where(t => t.CurrentTestRun.Status == status);
+        }
+
+        /// <summary>
+        /// Sums the Duration of each test's latest run, read at the time of the call; tests that
+        /// were never executed add nothing.
+        /// </summary>
+        public static TimeSpan GetTotalDuration(this IEnumerable<ISingleTest> tests)
+        {
+            return tests.Aggregate(TimeSpan.Zero, (sum, t) => sum + (t.CurrentTestRun.Duration ?? TimeSpan.Zero));
         }
     }
 }
@@ -107,6 +129,10 @@
     public class SingleTestRun : ISingleTestRun
     {
         readonly StringBuilder _trace = new StringBuilder();
+        readonly Stopwatch _stopwatch = new Stopwatch();
+
+        public DateTime? StartedAt { get; private set; }
+        public TimeSpan? Duration { get; private set; }
 
         public TestStatus Status { get; set; }
         public int ErrorCode { get; set; }
@@ -127,7 +153,9 @@
 
         /// <summary>
         /// The reset comes before the event so a handler starts at NotRun with an empty trace,
-        /// which TestHelper.CanContinue relies on. With no subscriber the run just stays NotRun.
+        /// which TestHelper.CanContinue relies on; it also sees StartedAt set and Duration null.
+        /// With no subscriber the run just stays NotRun, with a start time and a near-zero
+        /// duration.
         /// </summary>
         public void Execute()
         {
@@ -135,10 +163,21 @@
             ErrorCode = 0;
             ErrorText = null;
             _trace.Clear();
+            Duration = null;
+            StartedAt = DateTime.Now;
+            _stopwatch.Restart();
             // Handlers run synchronously on the caller's thread, and an exception a handler does
             // not catch leaves Execute; builders route their code through RunSafely for this
-            // reason.
-            ExecuteTestHandler?.Invoke(this, new ExecuteTestEventArgs(this));
+            // reason. The finally still records the duration before such an exception leaves.
+            try
+            {
+                ExecuteTestHandler?.Invoke(this, new ExecuteTestEventArgs(this));
+            }
+            finally
+            {
+                _stopwatch.Stop();
+                Duration = _stopwatch.Elapsed;
+            }
         }
     }
 
